The loading window can only show a bar that fills and starts over, so the user cannot tell a help system that is nearly ready from one that has just begun. It also closes after about ten seconds even when loading is moving along. Let the code that loads help optionally say how much of the work is done out of how much. The bar should then show that share, the window title should carry the percentage, and the time limit should count from the last change in percentage. Callers that report nothing should see no difference.

The window is driven entirely by ProgressBarProc, the handler behind a timer whose interval is 200 ms. On each tick it moves the bar by PROGRESS_BAR_STEP, which is 10, and when the bar stands at 100 it puts it back to 0 first. That movement says only that the program is alive. Nothing in it depends on the work being waited for, because there is no way to tell the form about that work.

The second half of the problem is the limit. The close condition is mTotalTime > MAX_TIME or mCanDestroy, and MAX_TIME is 10000. The comment above the constants spells out the result: the window goes away after about 50 ticks whether or not anybody has said that loading is finished. For a load that is stuck this is a sensible safety net. For a load that is slow but healthy it removes the message just when the user most needs it.

Both halves have the same cause, which is that the form lacks one piece of information: how far the startup has come. If a caller can supply it, the bar can be honest and the limit can distinguish slow from stuck. So I want one optional entry point, ReportProgress, which takes the amount done and the total amount, and I want everything else to follow from the value it stores.

Simply raising MAX_TIME is the cheaper alternative, but it makes a stuck startup hold its window for longer and still tells the user nothing. Having callers write to the bar directly is no answer either, since the next tick would step on from whatever value they set and wrap it at 100. The form has to know which of the two modes it is in, and that knowledge belongs in the tick handler.

I take a pair of counts and not a percentage, because a loader naturally knows that it has handled 120 of 400 items, and every caller would otherwise repeat the same division. It also gives a natural way to say that the amount is unknown: a total of zero or less. That returns the bar to its sweeping movement, which is useful when a countable stage is followed by one that cannot be measured, so no second method is needed.

ReportProgress only stores a whole percentage in mProgress and touches no control. The tick does the drawing. This fits how the form already behaves, with the timer as the single place where the window changes. It also matters at the end of the window's life: the form can close itself on the time limit without the caller knowing, and a report that arrives afterwards then writes one integer and has no further effect.

The arithmetic needs some care. Counts may be bytes, and 30000000 times 100 is 3000000000, which does not fit in an int. Doing the multiplication as long gives 50 for 30000000 of 60000000. The result is then held between PROGRESS_BAR_MIN and PROGRESS_BAR_MAX, because ProgressBar.Value throws for a value outside its range, and that exception would surface in the timer handler, far from the caller that miscounted. So 450 of 400 becomes 112 and is stored as 100.

For the limit, the tick compares the stored percentage with mShownProgress, the one it handled last. If they differ, it remembers the new value and sets mTotalTime back to 0, and only then does the existing close condition run. The order is deliberate. If the time has just run out but a fresh percentage has arrived since the previous tick, the window should stay. A true mCanDestroy still closes it in that same tick, since resetting the time does not affect that part of the condition.

I count a change in percentage as progress, not the mere fact of a call. A loop that keeps reporting 40 of 100 while it waits on something is stuck, and the window should still give up after about 50 ticks. The price is that a huge job that takes more than ten seconds to gain one percent also reaches the limit. I accept that, because whole percentages are all that the window shows, and tracking raw counts would need more state for a rare case.

Take a load that has handled 120 of 400 items. Under the present lines the bar starts from its minimum, stands at 30 after the third tick, at 100 after the tenth and at 10 after the eleventh, whatever the loader has done. With the report in place, the next tick sets the bar to 30 and it stays there until another report arrives. If that one says 300 of 400, the bar goes to 75.

Take also a load that runs for fifteen seconds and gains a few percent each second. Today the window is gone after roughly ten seconds and the last third passes with no message at all. With reports, mTotalTime goes back to 0 about once a second and never gets near 10000, so the window lasts until the caller says it may close. Should the reports stop at 60 percent, it closes about ten seconds later.

I also put the percentage in the window title, because a narrow bar is hard to read precisely. The constructor keeps the title that InitializeComponent has set in mCaption, so the text is not repeated as a second literal, and UpdateCaption appends the percentage, for instance " - 30%". When the amount becomes unknown again the plain title returns. It is refreshed only when the percentage changes, not on every tick.

Callers that never report must notice nothing. HelpViewer constructs the form with two coordinates and later sets CanDestroy to true, and both keep working as they are. Since mProgress and mShownProgress both start at PROGRESS_UNKNOWN, the comparison never finds a difference, the time is never reset, the title is never touched, and the bar takes the same stepping branch with the same wrap. The comment about 50 ticks is no longer the whole truth, though, so it has to mention reported progress.

A test should pin down the stored percentages through the bar after a tick: 120 of 400 gives 30, 450 of 400 gives 100, a negative count gives 0, and 30000000 of 60000000 gives 50. It should check that a full bar stays at 100 across ticks, that a total of 0 makes it move again and restores the title, and that repeating one percentage does not keep the window open. Finally, a form with no reports should still close at the present limit.

@@ -12,20 +12,25 @@
 	{
 		/// <summary>
 		/// One tick is 200 ms and MAX_TIME is 10000 ms, so the window closes by itself after about
-		/// 50 ticks, even if CanDestroy is never set.
+		/// 50 ticks, even if CanDestroy is never set. When progress is reported, the time counts
+		/// from the last change of the percentage; otherwise it counts from the start.
 		/// </summary>
 		const int				STARTUP_TIMER_INTERVAL = 200; // mils
 		const int				PROGRESS_BAR_STEP = 10;
 		const int				PROGRESS_BAR_MAX = 100;
 		const int				PROGRESS_BAR_MIN = 0;
 		const int				MAX_TIME = 10000; //mils
+		const int				PROGRESS_UNKNOWN = -1; // nothing reported, the bar just keeps moving
 
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private int				mTotalTime;
+		private int				mTotalTime; // mils since the start or the last change of progress
+		private int				mProgress = PROGRESS_UNKNOWN; // last reported percentage
+		private int				mShownProgress = PROGRESS_UNKNOWN; // percentage handled by the last tick
+		private string			mCaption; // window title without a percentage
 		private int				mXCoord;
 		private int				mYCoord;
 		private Timer			mStartupTimer;
@@ -37,6 +42,37 @@
 			{
 				mCanDestroy = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Tells the window how much of the startup work is done. The next timer tick shows it in
+		/// the bar and in the window title. Calling this is optional: without it the bar keeps
+		/// moving with no known end.
+		/// 
+		/// Only a field is set here, so a report that comes after the window has closed itself
+		/// does no harm.
+		/// </summary>
+		/// <param name="done">Amount of work done so far, in any unit</param>
+		/// <param name="total">Whole amount of work in the same unit, or 0 if it is not known</param>
+		public void ReportProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				mProgress = PROGRESS_UNKNOWN;
+				return;
+			}
+
+			// Large counts, such as bytes, would overflow an int when multiplied.
+			long percent = (long)done * PROGRESS_BAR_MAX / total;
+
+			// The progress bar throws if it gets a value outside its range.
+			if (percent < PROGRESS_BAR_MIN)
+				percent = PROGRESS_BAR_MIN;
+			else if (percent > PROGRESS_BAR_MAX)
+				percent = PROGRESS_BAR_MAX;
+
+			mProgress = (int)percent;
 		}
 
 
@@ -79,6 +115,17 @@
 		/// <param name="myEventArgs"></param>
 		private void ProgressBarProc(Object myObject, EventArgs myEventArgs)
 		{
+			int progress = mProgress;
+
+			// A new percentage shows that the startup is alive, so the time limit starts again.
+			// Repeating the same percentage does not count, so a stuck startup still times out.
+			if (progress != mShownProgress)
+			{
+				mShownProgress = progress;
+				mTotalTime = 0;
+				UpdateCaption();
+			}
+
 			// The form disposes itself here, so callers must not use it after setting CanDestroy.
 			if (mTotalTime > MAX_TIME || mCanDestroy)
 			{
@@ -98,12 +145,33 @@
 				DesktopLocation = new Point(mXCoord, mYCoord);
 			}
 
-			// The bar wraps from 100 back to 0, so it keeps moving with no known end.
-			if (mStartupProgressBar.Value == PROGRESS_BAR_MAX)
-			   mStartupProgressBar.Value = PROGRESS_BAR_MIN;
-
-			mStartupProgressBar.Step = PROGRESS_BAR_STEP;
-			mStartupProgressBar.PerformStep();
+			if (progress == PROGRESS_UNKNOWN)
+			{
+				// The bar wraps from 100 back to 0, so it keeps moving with no known end.
+				if (mStartupProgressBar.Value == PROGRESS_BAR_MAX)
+				   mStartupProgressBar.Value = PROGRESS_BAR_MIN;
+
+				mStartupProgressBar.Step = PROGRESS_BAR_STEP;
+				mStartupProgressBar.PerformStep();
+			}
+			else
+			{
+				// Reported progress is shown as it is; a full bar stays full.
+				mStartupProgressBar.Value = progress;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the shown percentage in the window title, or restores the plain title if the
+		/// progress is not known
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (mShownProgress == PROGRESS_UNKNOWN)
+				Text = mCaption;
+			else
+				Text = String.Format("{0} - {1}%", mCaption, mShownProgress);
 		}
         private System.Windows.Forms.Label StartupMessageLabel;
         public System.Windows.Forms.ProgressBar mStartupProgressBar;
@@ -168,6 +236,9 @@
 			mXCoord = xCoord;
 			mYCoord = yCoord;
 
+			// Keep the title set by the designer code, the percentage is appended to it.
+			mCaption = Text;
+
 			mStartupTimer = new Timer();
 			mStartupTimer.Interval = STARTUP_TIMER_INTERVAL;
 			mStartupTimer.Tick += new EventHandler(ProgressBarProc);
